Node events and transformer or replacer finished events can carry a context that has nothing to do with an assessment. Today the assessment mode assumes every such context is an assessment context, so a plain search or replace context makes the handler throw an InvalidCastException into whoever raised the event. An observer that only records results should not break a run it is not assessing. Events whose context is missing or is not an assessment context should be ignored: no status, no scope closing, no data collection. Results for real assessment contexts must stay exactly as they are.

The seven handlers concerned are the ones for missed, successful and failed transformations, for successful and failed replacements, and for a finished transformer and a finished replacer. Each of them takes the context that comes with the event and casts it straight to IAssessmentContext. The declared parameter types are wider than that: the transformation handlers receive an ISearchContext?, and NodeReplaceFailedHandler receives an IReplaceContext?. Nothing in those signatures promises an assessment context, so the casts rest on an assumption about who raises the events.

When the assumption is wrong, the failure comes early. In NodeTransformedHandler the first statement passes (IAssessmentContext)context to ShouldDecorateAsEmbedded, and the cast is evaluated before that method is entered. The setup therefore makes no difference: even with the embedded category disabled, the handler throws before it picks a status. The exception leaves the handler, because none of these handlers has its own try block, and it probably travels through the event aggregator to the transformer that published the event.

The two finished handlers have the same weakness in a less obvious form. They call CollectAssessmentData with the cast written as an argument, so the cast runs in the handler and not inside the called method. Any error handling in CollectAssessmentData cannot help, because the exception occurs before the call is made.

Take a transformation event for a node whose context implements ISearchContext but not IAssessmentContext. At present, NodeTransformedHandler throws InvalidCastException at its first statement and the node gets no status. With the type test in front, the handler returns at once, the node still gets no status, and the publisher continues. Now take an assessment context for which ShouldDecorateAsEmbedded returns false. Both versions choose AssessmentStatus.Migrated, call MarkTransformation with false and false, and then call CheckAndCloseScope for the same node.

I want the test at the top of each handler, before any status is computed, and I want the typed variable it yields to replace the repeated casts below it. That way each handler decides once whether the event concerns it, and the rest of its body works with an IAssessmentContext. Replacing the casts with the as operator would not solve anything, since a null would then reach ShouldDecorateAsEmbedded, MarkTransformation and CheckAndCloseScope. Catching InvalidCastException would be worse, because it could also hide a wrong cast somewhere deeper in the marking code.

Filtering when the events are subscribed is another option, but the subscriptions probably select by contract name and not by the type of the context object. A contract can be configured for a transformer that also runs outside an assessment, so the handler is the place where the actual context is known. I write the test as a negated is pattern with a declared variable in the five node handlers. This form also compiles with older C# language versions that lack the is not pattern.

A null context needs a deliberate decision, because the node handlers declare their context as nullable. Casting null to an interface succeeds, so today a null context gets past the cast and is handed on to the helper methods, where the result depends on what they do with it. The is pattern does not match null, so such an event is now ignored in the same way as one with a foreign context. I consider that right: without a context there is no assessment to record into. It does mean that a null context no longer reaches MarkTransformation or CollectAssessmentData.

NodeReplaceFailedHandler has a second cast, to IReplaceState, which it needs to reach ReplaceState.OriginalNode. I leave that one strict. A context that is an assessment context but has no replace state is not a foreign run; it is a broken assessment run, and ignoring it would silently lose a failed replacement from the results. The summary on that handler says the object must implement both interfaces, which stops being true for ignored contexts, so it has to describe the new rule. The summaries of the other node handlers need a sentence for the ignored case as well.

No signature changes, so callers are unaffected. DrTasks calls CollectAssessmentData directly with its replacer context, and that path does not go through the finished handlers at all. The only difference a publisher can notice is that events with a foreign or missing context now pass without effect.

A test should raise each of the seven events with a context that lacks IAssessmentContext, and check that nothing is thrown, that no status is set and that the collector is not called. It should repeat this with a null context. A second group should use a real assessment context and pin the status and both flags for each node event, in the plain and the embedded variant, so that the early return cannot swallow genuine results. One more case should confirm that an assessment context without IReplaceState still fails loudly on a failed replacement.

@@ -200,84 +200,109 @@
         /// A missed transformation is recorded as NotSupported, or as EmbeddedNotSupported in
         /// embedded context, with the same two true flags that failures use, and then any scope
         /// saved for the node is closed.
+        /// Events without an assessment context are ignored.
         /// </summary>
         private void NodeTransformedMissedHandler(ISearchContext? context, ICompound node)
         {
-            var status = ShouldDecorateAsEmbedded((IAssessmentContext)context) ?
+            if (!(context is IAssessmentContext assessmentContext))
+                return;
+
+            var status = ShouldDecorateAsEmbedded(assessmentContext) ?
                 AssessmentStatus.EmbeddedNotSupported :
                 AssessmentStatus.NotSupported;
 
-            node.MarkTransformation((IAssessmentContext)context, status, true, true);
-            CheckAndCloseScope(node, (IAssessmentContext)context);
+            node.MarkTransformation(assessmentContext, status, true, true);
+            CheckAndCloseScope(node, assessmentContext);
         }
 
         /// <summary>
         /// A successful transformation is recorded as Migrated, or as EmbeddedMigrated, with both
         /// flags false, and then any scope saved for the node is closed.
+        /// Events without an assessment context are ignored.
         /// </summary>
         private void NodeTransformedHandler(IExtensibleAstDelegate? sender, IAst node, ISearchContext? context)
         {
-            var status = ShouldDecorateAsEmbedded((IAssessmentContext)context) ?
+            if (!(context is IAssessmentContext assessmentContext))
+                return;
+
+            var status = ShouldDecorateAsEmbedded(assessmentContext) ?
                    AssessmentStatus.EmbeddedMigrated :
                    AssessmentStatus.Migrated;
 
-            node.MarkTransformation((IAssessmentContext)context, status, false, false);
-            CheckAndCloseScope(node, (IAssessmentContext)context);
+            node.MarkTransformation(assessmentContext, status, false, false);
+            CheckAndCloseScope(node, assessmentContext);
         }
 
         /// <summary>
         /// A failed transformation is recorded as Failed, or as EmbeddedFailed, with both flags
         /// true, and then any scope saved for the node is closed.
+        /// Events without an assessment context are ignored.
         /// </summary>
         private void NodeTransformFailedHandler(IExtensibleAstDelegate? sender, IAst node, ISearchContext? context)
         {
-            var status = ShouldDecorateAsEmbedded((IAssessmentContext)context) ?
+            if (!(context is IAssessmentContext assessmentContext))
+                return;
+
+            var status = ShouldDecorateAsEmbedded(assessmentContext) ?
                      AssessmentStatus.EmbeddedFailed :
                      AssessmentStatus.Failed;
 
-            node.MarkTransformation((IAssessmentContext)context, status, true, true);
-            CheckAndCloseScope(node, (IAssessmentContext)context);
+            node.MarkTransformation(assessmentContext, status, true, true);
+            CheckAndCloseScope(node, assessmentContext);
         }
 
         private void TransformerFinishedHandler(object? sender, in TransformerEventArgs args)
         {
             // Collection happens after the transformer has finished, so it runs once all node
             // events for that run have marked their statuses.
-            CollectAssessmentData(args.Node, (IAssessmentContext)args.Context);
+            if (args.Context is IAssessmentContext context)
+            {
+                CollectAssessmentData(args.Node, context);
+            }
         }
 
         /// <summary>
         /// The status goes on the context's ReplaceState.OriginalNode, not on a node from the
         /// event. The scope lookup uses the same node, so it finds the scope that was saved against
         /// that node.
+        /// Events without an assessment context are ignored.
         /// </summary>
         private void NodeReplacedHandler(IExtensibleAstDelegate? sender, in NodeReplacedEventArgs args)
         {
-            var status = ShouldDecorateAsEmbedded((IAssessmentContext)args.Context) ?
+            if (!(args.Context is IAssessmentContext context))
+                return;
+
+            var status = ShouldDecorateAsEmbedded(context) ?
                         AssessmentStatus.EmbeddedMigrated :
                         AssessmentStatus.Migrated;
 
-            args.Context.ReplaceState.OriginalNode.MarkTransformation((IAssessmentContext)args.Context, status, false, false);
-            CheckAndCloseScope(args.Context.ReplaceState.OriginalNode, (IAssessmentContext)args.Context);
-        }
-
-        /// <summary>
-        /// The context is cast to both IReplaceState and IAssessmentContext, so the object passed
-        /// in must implement both interfaces.
+            args.Context.ReplaceState.OriginalNode.MarkTransformation(context, status, false, false);
+            CheckAndCloseScope(args.Context.ReplaceState.OriginalNode, context);
+        }
+
+        /// <summary>
+        /// Events without an assessment context are ignored. An assessment context is also cast to
+        /// IReplaceState, so it must implement both interfaces.
         /// </summary>
         private void NodeReplaceFailedHandler(IExtensibleAstDelegate? sender, IAst node, IReplaceContext? context)
         {
-            var status = ShouldDecorateAsEmbedded((IAssessmentContext)context) ?
+            if (!(context is IAssessmentContext assessmentContext))
+                return;
+
+            var status = ShouldDecorateAsEmbedded(assessmentContext) ?
                                 AssessmentStatus.EmbeddedFailed :
                                 AssessmentStatus.Failed;
 
-            ((IReplaceState)context).ReplaceState.OriginalNode.MarkTransformation((IAssessmentContext)context, status, true, true);
-            CheckAndCloseScope(((IReplaceState)context).ReplaceState.OriginalNode, (IAssessmentContext)context);
+            ((IReplaceState)context).ReplaceState.OriginalNode.MarkTransformation(assessmentContext, status, true, true);
+            CheckAndCloseScope(((IReplaceState)context).ReplaceState.OriginalNode, assessmentContext);
         }
 
         private void ReplacerFinishedHandler(object? sender, in ReplacerEventArgs args)
         {
-            CollectAssessmentData(args.Node, (IAssessmentContext)args.Context);
+            if (args.Context is IAssessmentContext context)
+            {
+                CollectAssessmentData(args.Node, context);
+            }
         }
 
         /// <summary>
